When an export breaks after the target file has been written, for example because drawing the export number or setting ExportiertDatum fails, the new file stays on disk although its units are not marked as exported. Any earlier file at that path is already lost, and ExportId may show a number for a run that never finished. Someone could pass that file on and then export the same units again. A run that throws should leave the target path as it was before and ExportId unchanged. The original exception must still reach the caller, and successful runs must behave as today.

Export has three effects after the check for missing units, and they happen in a fixed order. It writes dest with File.WriteAllLines, draws the number through DapperIntegration.GetTan, and then stamps ExportiertDatum with an update. Nothing ties the file to the two database steps. If GetTan or the update throws, the exception leaves Export, but dest already holds the new lines and its former content is gone. ExportId has the same weakness on a smaller scale, because it is assigned before the update runs and so survives a failure in the stamping step.

Take a run for unit T2 with a dest that still holds the lines of an earlier run for T1. Suppose GetTan returns 42 and the update then throws. Under the present lines, dest contains the T2 lines, the T1 content is lost, ExportId is 42, and T2 carries no new ExportiertDatum. Under the new lines, dest holds the same T1 bytes as before the call, ExportId is still 0 on a fresh manager, and the same exception arrives at the caller. If dest did not exist before the run, today a stray T2 file remains, whereas afterwards the path is empty again.

The obvious alternative is to move File.WriteAllLines behind the update. That only turns the problem round: a full disk or a locked file would then strike after the units are stamped, and they would count as exported without any file. Whether a caller would roll the stamps back in that case still has to be checked, so I do not want to depend on it. Keeping the file write first means that a write failure still prevents both the number draw and the stamps, and only the file needs undoing when a later step fails.

A temporary file that is moved over dest at the end has a similar gap, since the move itself can fail after the stamps are set. It could also put a second file into a folder that some other program probably watches. I therefore read the present content of dest into memory before the first write and put it back on failure. The content is one line per pallet position, so the size should be harmless. Reading raw bytes also means that the encoding and line endings of the old file come back exactly, whatever wrote it.

The restore step can fail too, typically for the same reason that stopped the write, such as a read-only file or a missing directory. In that case the first exception is the useful one, so RestoreFile swallows IOException and UnauthorizedAccessException, and Export rethrows what it caught with a plain throw. The price is that in this rare double failure dest may keep the new or partial content without a separate message. I accept that, because the caller still learns that the run failed.

Two limits remain. An existing dest must now be readable as well as writable, because its content is read first; a target that permits only writing would fail before anything is changed. The database side is also not undone here. A number drawn before a failed update may stay used unless the surrounding transaction is rolled back, which is the position today as well. Likewise, if that transaction fails to commit after Export has returned, the file stays.

The calling macro reads Erros after Export and then passes ExportId on as _Protokollnummer. Neither changes for a successful run, nor for a run that stops on missing units, because the return on Erros still comes before dest is read or written. The comments at the top of the file, on ExportId and on Export should state the new guarantee, since a caller cannot guess it from the signature.

Tests should force the update to throw, once with an existing dest and once without one. They should check that the old bytes are back or the file is gone, that ExportId is still 0, and that the thrown exception is the one from the update. A further case should make dest read-only and expect the write's own exception, with the content untouched. A successful run over an existing file should still end with only the new lines and the drawn number in ExportId.

@@ -2,7 +2,8 @@
  * Export first checks every requested unit and collects its pallet lines. Only when no unit is
  * missing does it write the file, draw the export number and stamp ExportiertDatum on all
  * requested units. Missing units are gathered in Erros rather than thrown, so callers read Erros
- * after Export. ExportId stays 0 when a run stops on an error.
+ * after Export. ExportId stays 0 when a run stops on an error. If writing, drawing or stamping
+ * throws, the target file is put back to its state before the run and the exception is passed on.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         /// Gets error 25020 once per missing unit; any entry stops the file write.
         /// </summary>
         public ApplicationStateInfo Erros { get; } = new ApplicationStateInfo();
+        /// <summary>
+        /// Gets the number of the last completed run; a run that fails leaves it unchanged.
+        /// </summary>
         public int ExportId { get; private set; }
 
         public TransporteinheitManager(Mandant man, string[] units)
@@ -35,6 +39,10 @@
             _units = units;
         }
 
+        /// <summary>
+        /// Writes the pallet lines to dest and marks the units exported. If this throws, dest gets
+        /// its former content back, or is deleted if it did not exist before.
+        /// </summary>
         public void Export(string dest)
         {
             // This connection and transaction serve both the existence check and the export
@@ -61,13 +69,41 @@
             }
             // No file, no counter draw and no stamps; ExportId keeps its earlier value.
             if (Erros.Any()) return;
-            // Overwrites dest; if no unit has pallets, the file is empty.
-            File.WriteAllLines(dest, lines);
-            ExportId = DapperIntegration.GetTan(conn, _man.Id, "dbo.abaGetPalettenTan", "abaTransporteinheitenExport", 1, trans);
-            // Dapper expands @units into the in list, so every requested unit is marked, including
-            // those that gave no lines.
-            _man.MainDevice.Execute("update abaTransporteinheiten set ExportiertDatum = @Datum where Mandant = @Mandant and Transporteinheit in @units",
-                new { Datum = DateTime.Now, Mandant = _man.Id, units = _units });
+            // Read before the first write, so that a failed run can put the former file back; null
+            // means that dest does not exist yet.
+            var previous = File.Exists(dest) ? File.ReadAllBytes(dest) : null;
+            try
+            {
+                // Overwrites dest; if no unit has pallets, the file is empty.
+                File.WriteAllLines(dest, lines);
+                int exportId = DapperIntegration.GetTan(conn, _man.Id, "dbo.abaGetPalettenTan", "abaTransporteinheitenExport", 1, trans);
+                // Dapper expands @units into the in list, so every requested unit is marked,
+                // including those that gave no lines.
+                _man.MainDevice.Execute("update abaTransporteinheiten set ExportiertDatum = @Datum where Mandant = @Mandant and Transporteinheit in @units",
+                    new { Datum = DateTime.Now, Mandant = _man.Id, units = _units });
+                // Set last, so that a run that fails while stamping shows no number.
+                ExportId = exportId;
+            }
+            catch
+            {
+                RestoreFile(dest, previous);
+                throw;
+            }
+        }
+
+        private static void RestoreFile(string dest, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                    File.Delete(dest);
+                else
+                    File.WriteAllBytes(dest, previous);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller must see the exception that stopped the run, not this one.
+            }
         }
     }
 }
